A 97-2003 .doc, .xls or .ppt that is protected with an open password is classified as Plain today, because any compound file without a DataSpaces or EncryptedPackage entry gets that verdict. The same protection on a newer package is already reported as PasswordEncrypted, so callers are told that a file they cannot read is an ordinary one. Please have these legacy files reported as PasswordEncrypted, with a reason saying what gave it away. Only the document itself should count, not something embedded in it. Unprotected or damaged legacy files must keep their present Plain result and text.

The compound-file branch decides everything from directory entry names. When neither the DataSpaces entry nor EncryptedPackage is present, it returns Plain at once and calls the file a legacy binary document. That holds for an unprotected file and for most other compound files, but it skips a question the names cannot answer: whether the legacy document is itself encrypted.

The 97-2003 binary formats never put encryption into a container. They keep the ordinary layout and flag it inside one of their own streams. A .doc sets a bit in the header block at the start of WordDocument. A .xls places a FilePass record right behind the opening BOF record of Workbook. A .ppt writes a different header token into its small Current User stream. An encrypted file and a plain one can therefore have the same set of names, so extending the list of names would not be dependable.

So I need a few bytes of content from those three streams. All three signals sit very near the start: offset 10 for the .doc flags, offset 20 or 24 for the usual .xls FilePass, offset 12 for the .ppt token. Reading 64 bytes covers them all. 64 is also the size of a mini sector, the smallest unit a compound file stores stream data in, so the prefix never crosses into a second sector and I never follow a stream's own chain.

A raw scan of the file for signature bytes, as is done for the PDF marker, is tempting but wrong here. The .doc and .xls signals are a single bit and a two-byte value, which turn up by chance in any document. They mean something only at a fixed offset in a known stream, so the reader has to locate the stream properly.

Locating it means walking the directory. I start at the root entry and follow only its child and that child's siblings, never descending into storages. A .doc can embed a workbook, and a mail message can carry a whole .doc as an attachment; both bring their own Workbook or WordDocument streams deeper in the tree. A flat search could take the verdict from an embedded object, while the request is about the document itself.

The .ppt case costs the most code. Current User is a few dozen bytes, below the usual 4096-byte cutoff, so it lives in the mini stream that hangs off the root entry. Suppose it starts at mini sector 10 in a file with 512-byte sectors. Its position in the mini stream is 640, so the reader moves one sector along the root entry's chain and reads at offset 128 there. That needs FAT lookups, and files with more than 109 FAT sectors continue the list in DIFAT sectors, so the lookup handles those as well.

Take a .doc whose WordDocument stream begins with EC A5 and has the flags value 0x1300 at offset 10. The present branch returns Plain with the text about a missing DataSpaces container. With the new check, the magic reads as 0xA5EC, 0x1300 masked with 0x0100 is non-zero, and the result is PasswordEncrypted with a reason naming the fEncrypted flag. With flags 0x1200 the mask gives zero and the answer is the same Plain text as before.

For a .xls the stream opens with a BOF record of type 0x0809 and length 16, which takes 20 bytes with its header. If the type at offset 20 is 0x002F, the workbook is encrypted. If it is 0x0086, a write-protect record of length zero, the walk moves on to offset 24 and looks again. Any other type ends the walk with no finding. A FilePass at offset 0 does not count either, since it has to follow a BOF.

Damaged files need care, because this code now follows pointers found in the file. A visited set guards the directory chain and another guards the entry walk, so loops end. A read past the end of the stream comes back empty, and an incomplete FAT value is treated as the end of a chain. The mini-stream walk is refused when the position lies beyond the root entry's size or the file length. Where no signal is found, the file keeps its Plain result, which is what it gets now. I prefer that to introducing an Unknown verdict for files that have always had an answer.

The end-of-stream check comes before the position is set, and that matters for callers that pass a memory stream: such a stream refuses very large positions with an exception, and a corrupt sector number can easily produce one. Genuine I/O failures still propagate, and I see no reason to swallow them.

One result may surprise someone. Some workbooks are encrypted with a built-in default password and open without a prompt, and they carry a FilePass record too. They will be reported as PasswordEncrypted. I think that is right, since the stored content really is encrypted and a reader that does not know the default password cannot parse it. Formats older than 97, with a different .doc magic or a workbook stream under another name, are outside the request and stay Plain.

On the calling side, the byte gate only asks whether the class is RmsProtected, so moving a file from Plain to PasswordEncrypted leaves its answer alone. The decrypt service and the protected-file opener also take the sniff result. They probably handle PasswordEncrypted already because newer packages produce it, but whether any message there assumes a newer package still has to be checked.

I keep the reader private and nested here, because it answers one narrow question and returns only a stream's first bytes. The class summary also needs a sentence, since it currently names the StrongEncryption transforms as the only sign of a password-encrypted container, and that would become incomplete.

Tests should build small compound files by hand. For each format there should be one encrypted and one plain sample, differing only in the flag, record or token, with class and reason asserted. A .xls with a write-protect record before FilePass is worth its own case, and so is a .ppt whose Current User sits past the first sector of the mini stream. I would add a plain .doc with an encrypted workbook in a sub-storage, which must stay Plain, and a file with a looping directory chain to show that classification finishes. A sample with 4096-byte sectors would pin the sector arithmetic.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Text;
 using Lornetec.PDF.Qpdf;
 namespace Lornetec.Office.Mip;
 
@@ -7,7 +9,8 @@
 ///
 /// &quot;Encrypted CFB&quot; is NOT evidence of MIP. Legacy 97-2003 .doc/.xls/.ppt files and ECMA-376
 /// password-encrypted OOXML are also CFB containers. Only the DRM data-space transforms mark an RMS-protected
-/// container. The StrongEncryption transforms mark a password-encrypted one.
+/// container. The StrongEncryption transforms mark a password-encrypted one. A password-encrypted legacy file has
+/// no such entry: its own top-level stream carries the flag, so the first bytes of that stream are inspected.
 ///
 /// PDF: a wrapper PDF whose embedded file carries an /EP dictionary with /Subtype /MicrosoftIRMServices is
 /// RMS-protected. A PDF encrypted under a security handler that qpdf does not support is scanned for the raw
@@ -51,6 +54,25 @@
         "StrongEncryptionTransform",
     ];
 
+    /// <summary>
+    /// How much of a legacy stream is inspected. This is one CFB mini sector, so the bytes are always contiguous
+    /// and the stream's own sector chain never has to be followed.
+    /// </summary>
+    private const int LegacyPrefixBytes = 64;
+
+    // .doc: the "WordDocument" stream opens with this magic and has its flags at offset 10.
+    private const ushort DocMagic = 0xA5EC;
+    private const ushort DocEncryptedFlag = 0x0100;
+
+    // .xls: in the "Workbook" stream FilePass follows BOF, with at most a WriteProtect record between them.
+    private const ushort XlsBofRecord = 0x0809;
+    private const ushort XlsWriteProtectRecord = 0x0086;
+    private const ushort XlsFilePassRecord = 0x002F;
+
+    // .ppt: the atom in the "Current User" stream has a header token at offset 12 that differs when encrypted.
+    private const ushort PptCurrentUserRecord = 0x0FF6;
+    private const uint PptEncryptedToken = 0xF3D1C4DF;
+
     public static MipSniffResult Classify(string path)
     {
         // Rejects null, empty and whitespace paths before any file is touched.
@@ -110,8 +132,12 @@
         bool hasDataSpaces = entries.Contains("\u0006DataSpaces");
         bool hasEncryptedPackage = entries.Contains("EncryptedPackage");
         if (!hasDataSpaces && !hasEncryptedPackage) {
-            // No encryption container: a legacy binary .doc/.xls/.ppt or another plain compound file.
-            return new(MipFileClass.Plain, "CFB without a DataSpaces container (legacy binary document)");
+            // No encryption container: a legacy binary .doc/.xls/.ppt or another compound file. The legacy
+            // formats flag a password inside their own streams, so the entry names alone cannot settle it.
+            string? legacyEncryption = FindLegacyEncryption(stream);
+            return legacyEncryption != null
+                ? new(MipFileClass.PasswordEncrypted, legacyEncryption)
+                : new(MipFileClass.Plain, "CFB without a DataSpaces container (legacy binary document)");
         }
 
         // DRM names are checked before StrongEncryption names, so a container carrying both is
@@ -130,6 +156,45 @@
         // guess.
         return new(MipFileClass.Unknown, "CFB encrypted container with an unrecognised transform");
     }
+
+    /// <summary>Returns the reason a 97-2003 binary document counts as password-encrypted, or null if it does not.</summary>
+    private static string? FindLegacyEncryption(Stream stream)
+    {
+        var reader = new RootStreamReader(stream);
+        if (IsEncryptedDoc(reader.ReadPrefix("WordDocument"))) {
+            return "legacy .doc with the fEncrypted flag set";
+        }
+        if (IsEncryptedXls(reader.ReadPrefix("Workbook"))) {
+            return "legacy .xls with a FilePass record";
+        }
+        if (IsEncryptedPpt(reader.ReadPrefix("Current User"))) {
+            return "legacy .ppt with the encrypted header token";
+        }
+        return null;
+    }
+
+    private static bool IsEncryptedDoc(byte[] prefix) =>
+        prefix.Length >= 12
+        && BinaryPrimitives.ReadUInt16LittleEndian(prefix) == DocMagic
+        && (BinaryPrimitives.ReadUInt16LittleEndian(prefix.AsSpan(10)) & DocEncryptedFlag) != 0;
+
+    private static bool IsEncryptedXls(byte[] prefix)
+    {
+        // Each record is a 2-byte type, a 2-byte length and the data.
+        int offset = 0;
+        while (offset + 4 <= prefix.Length) {
+            ushort type = BinaryPrimitives.ReadUInt16LittleEndian(prefix.AsSpan(offset));
+            if (type == XlsFilePassRecord) return offset > 0;
+            if (type is not (XlsBofRecord or XlsWriteProtectRecord)) return false;
+            offset += 4 + BinaryPrimitives.ReadUInt16LittleEndian(prefix.AsSpan(offset + 2));
+        }
+        return false;
+    }
+
+    private static bool IsEncryptedPpt(byte[] prefix) =>
+        prefix.Length >= 16
+        && BinaryPrimitives.ReadUInt16LittleEndian(prefix.AsSpan(2)) == PptCurrentUserRecord
+        && BinaryPrimitives.ReadUInt32LittleEndian(prefix.AsSpan(12)) == PptEncryptedToken;
 
     /// <summary>Describes the CFB directory entries that decided the classification.</summary>
     internal static string DescribeEntries(string[] entries) =>
@@ -235,4 +300,135 @@
 
     private static int ReadAtLeast(Stream stream, byte[] buffer, int count, int offset = 0) =>
         stream.ReadAtLeast(buffer.AsSpan(offset, count), count, throwOnEndOfStream: false);
+
+    /// <summary>
+    /// Reads the first bytes of streams that sit directly under the CFB root. Streams inside storages belong to
+    /// embedded objects and are left out. Damaged structures yield empty prefixes, not exceptions.
+    /// </summary>
+    private sealed class RootStreamReader
+    {
+        private const int HeaderBytes = 512;
+        private const int EntryBytes = 128;
+        private const int HeaderFatSlots = 109;
+        private const byte StreamEntryType = 2;
+        private const uint MaxRegularSector = 0xFFFFFFFA;
+        private const uint EndOfChain = 0xFFFFFFFE;
+
+        private readonly Stream _stream;
+        private readonly byte[] _header;
+        private readonly int _sectorSize;
+        private readonly byte[] _root = [];
+        private readonly List<uint> _directorySectors = [];
+        private readonly Dictionary<string, byte[]> _entries = new(StringComparer.OrdinalIgnoreCase);
+
+        public RootStreamReader(Stream stream)
+        {
+            _stream = stream;
+            _header = ReadAt(0, HeaderBytes);
+            if (_header.Length < HeaderBytes) return;
+            int sectorShift = BinaryPrimitives.ReadUInt16LittleEndian(_header.AsSpan(30));
+            if (sectorShift is not (9 or 12)) return;
+            _sectorSize = 1 << sectorShift;
+
+            // The visited sets end the walks when a damaged file links back to itself.
+            HashSet<uint> seenSectors = [];
+            uint sector = UInt32At(_header, 48);
+            while (sector <= MaxRegularSector && seenSectors.Add(sector)) {
+                _directorySectors.Add(sector);
+                sector = NextSector(sector);
+            }
+
+            _root = ReadEntry(0);
+            if (_root.Length < EntryBytes) return;
+
+            // The root's child and its left/right siblings are the whole top level.
+            HashSet<uint> seenEntries = [];
+            Stack<uint> pending = new();
+            pending.Push(UInt32At(_root, 76));
+            while (pending.TryPop(out uint id)) {
+                byte[] entry = ReadEntry(id);
+                if (entry.Length < EntryBytes || !seenEntries.Add(id)) continue;
+                if (entry[66] == StreamEntryType) _entries[EntryName(entry)] = entry;
+                pending.Push(UInt32At(entry, 68));
+                pending.Push(UInt32At(entry, 72));
+            }
+        }
+
+        /// <summary>Up to <see cref="LegacyPrefixBytes"/> bytes, or none if there is no such top-level stream.</summary>
+        public byte[] ReadPrefix(string name)
+        {
+            if (!_entries.TryGetValue(name, out byte[]? entry)) return [];
+            uint start = UInt32At(entry, 116);
+            uint size = UInt32At(entry, 120);
+            if (start > MaxRegularSector) return [];
+            int count = (int)Math.Min(size, LegacyPrefixBytes);
+
+            // Streams at or above the cutoff have sectors of their own; smaller ones share the root's mini stream.
+            if (size >= UInt32At(_header, 56)) return ReadAt(SectorOffset(start), count);
+
+            long position = (long)start * LegacyPrefixBytes;
+            if (position >= Math.Min((long)UInt32At(_root, 120), _stream.Length)) return [];
+            uint sector = UInt32At(_root, 116);
+            for (long skip = position / _sectorSize; skip > 0 && sector <= MaxRegularSector; skip--) {
+                sector = NextSector(sector);
+            }
+            return sector > MaxRegularSector ? [] : ReadAt(SectorOffset(sector) + position % _sectorSize, count);
+        }
+
+        private uint NextSector(uint sector)
+        {
+            uint slots = (uint)_sectorSize / 4;
+            uint fatSector = FatSectorAt(sector / slots);
+            return fatSector > MaxRegularSector ? EndOfChain : ReadSlot(fatSector, sector % slots);
+        }
+
+        private uint FatSectorAt(uint index)
+        {
+            if (index < HeaderFatSlots) return UInt32At(_header, 76 + (int)index * 4);
+
+            // Past the header's slots the list continues in DIFAT sectors; the last slot of each links to the next.
+            index -= HeaderFatSlots;
+            uint linkSlot = (uint)_sectorSize / 4 - 1;
+            uint difatSector = UInt32At(_header, 68);
+            for (; index >= linkSlot && difatSector <= MaxRegularSector; index -= linkSlot) {
+                difatSector = ReadSlot(difatSector, linkSlot);
+            }
+            return difatSector > MaxRegularSector ? EndOfChain : ReadSlot(difatSector, index);
+        }
+
+        private uint ReadSlot(uint sector, uint slot)
+        {
+            byte[] value = ReadAt(SectorOffset(sector) + slot * 4, 4);
+            return value.Length == 4 ? UInt32At(value, 0) : EndOfChain;
+        }
+
+        private byte[] ReadEntry(uint id)
+        {
+            uint perSector = (uint)(_sectorSize / EntryBytes);
+            uint index = id / perSector;
+            // The "no entry" id 0xFFFFFFFF is far out of range and ends here as well.
+            if (index >= _directorySectors.Count) return [];
+            return ReadAt(SectorOffset(_directorySectors[(int)index]) + id % perSector * EntryBytes, EntryBytes);
+        }
+
+        private byte[] ReadAt(long offset, int count)
+        {
+            // Checked first because a MemoryStream rejects positions above its maximum length.
+            if (offset >= _stream.Length) return [];
+            _stream.Position = offset;
+            byte[] bytes = new byte[count];
+            return bytes[..ReadAtLeast(_stream, bytes, count)];
+        }
+
+        // The header takes up the place of one sector, so sector 0 starts one sector into the file.
+        private long SectorOffset(uint sector) => ((long)sector + 1) * _sectorSize;
+
+        // The stored name length is in bytes and includes the two-byte terminator.
+        private static string EntryName(byte[] entry) =>
+            Encoding.Unicode.GetString(
+                entry, 0, Math.Clamp(BinaryPrimitives.ReadUInt16LittleEndian(entry.AsSpan(64)) - 2, 0, 62));
+
+        private static uint UInt32At(byte[] bytes, int offset) =>
+            BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset));
+    }
 }
